Setting the sweep scale to exponential turns the pulsed current sweep into a log sweep, but nothing checks that the endpoints suit one. The defaults start the peak sweep at 0, and a sync channel derived through offset and ratio can end up crossing zero. Inspect and ToCommands still pass such a setup, and the step count is still recomputed from those endpoints. Log sweeps whose peaks, or derived sync endpoints, are zero or differ in sign should be rejected with a clear error. The step count should not be recomputed from such a pair.

The class header says that scale and locus together select a linear or log sweep mode, and that an exponential scale recomputes the step count whenever a peak changes. The sync channel runs in whatever mode the primary has. So once the scale is an `ExponentialSeries`, both channels sweep logarithmically. A logarithmic sweep cannot start at zero, stop at zero or pass through zero. Every point is a ratio step from the previous one, so the start and stop must be nonzero and on the same side of zero.

Today nothing enforces that. `Inspect` verifies the base and both peaks against their magnitude limits, checks compliance and the power range, then rederives and checks the sync endpoints. Every one of those checks compares an absolute value to a maximum. A peak of 0 passes, and so does a pair like -10e-6 and 100e-6. There is already a private `AssertPrimIPulsePolarityConsistency` whose body is empty, and as far as I can tell nothing calls it. It looks like the intended home for exactly this rule.

The defaults make the problem easy to reach. The main constructor sets `PulsePeakStart` to 0 and `PulsePeakStop` to 100e-6. A user who only switches the scale to exponential gets a log sweep from 0 to 100e-6. Under the present lines `Inspect` accepts it and `ToCommands` builds the command lists without complaint. Before any of that, `SetScale` calls `RecalcStep`, which hands (0, 100e-6) to `CalcSampleCount`. That call probably produces a meaningless count or an arithmetic fault, because a log step count is essentially a log of the stop/start ratio. The sync side has its own route into the same state. Suppose the offset is -50e-6, the ratio is 1, and the primary peaks are a perfectly valid 10e-6 and 100e-6. Then `SetSyncDomain` yields a sync sweep from -40e-6 to 50e-6, which crosses zero while running in log mode.

I want one predicate for the condition: both endpoints strictly positive or both strictly negative. I write it with plain comparisons instead of `Math.Sign`. `Math.Sign` throws for NaN, while comparisons just come out false, so a NaN endpoint is treated as unusable for a log sweep. Comparisons also avoid the product test `start * stop > 0`, which can underflow to 0 for two tiny magnitudes and wrongly reject a valid pair.

The primary check fills in the existing `AssertPrimIPulsePolarityConsistency`. It returns at once unless the scale is exponential, because a linear sweep may start, stop or cross zero freely. Otherwise it throws when the peaks fail the predicate. I add a matching sync assertion that applies the same rule to `secondary.Start` and `secondary.Stop`. I key both on `this.scale` rather than inspecting the mode object, because the scale is what the class already uses to choose between the linear and log families.

For the exception type, the channel exceptions used elsewhere all carry a channel name and a maximum magnitude, which says "too large". A zero or sign-crossing log sweep is not too large, so reusing them would give a misleading message. `InvalidOperationException` from `System`, which the file already imports, describes a configuration that is inconsistent as a whole. The message names the channel through `Qualifier.Name`, as the other checks do, and includes the offending values.

The checks go where the other whole-setup validations already live. In `Inspect` the primary assertion runs right after both peaks have been stored and range-checked. The sync assertion runs inside the existing sync block after both sync endpoints have been checked, so it sees the values `SetSyncDomain` just derived. In `ToCommands` both assertions run at the top, next to the existing compliance checks and before any command object is created. The sync one there is guarded by the same condition that decides whether the sync list is added: a sync channel exists and differs from the primary. That matters because `ToCommands` uses the stored sync endpoints, which may come from the last setter rather than from `Inspect`.

I considered rejecting a zero or opposite-sign peak directly in `SetPrimStart` and `SetPrimStop` while the scale is exponential. That would break ordinary editing sequences. Moving a log sweep from 1e-6..1e-4 to -1e-4..-1e-6 by setting the start first would be refused at the intermediate step. Also, the constructor that copies from another sweep intrinsic sets the peaks before the scale, and each setter there falls back to a default on failure. Setters stay permissive, and the assertions run at the validation points.

`RecalcStep` needs its own guard. With a linear scale it does nothing today, and that stays. With an exponential scale it now calls `CalcSampleCount` only when the predicate holds, and otherwise keeps the current step count. As soon as a setter makes the pair usable, the next `RecalcStep` computes a real count. In the meantime `Inspect` and `ToCommands` refuse the setup, so the kept count is never emitted alongside invalid endpoints.

For the default example under the new lines: exponential scale with peaks 0 and 100e-6 keeps the step count at its previous value, here the constructor's 101, instead of feeding 0 into the series. `Inspect` then throws `InvalidOperationException`, and `ToCommands` throws the same before building anything. Peaks of 1e-6 and 100e-6 pass both assertions and the step count is computed as before. In the sync example, offset -50e-6 with ratio 1 and peaks 10e-6..100e-6, the primary passes. The derived sync pair -40e-6..50e-6 makes `Inspect` throw for the sync channel. With a linear scale, both examples behave exactly as they do today.

Comments have to follow. The class header promises that an exponential scale recomputes the step count whenever a peak changes, which is no longer unconditional. It also lists the checks `Inspect` runs and says nothing about `ToCommands` validating. I reword both statements. The comment in `SetScale` saying the step count is derived from the peaks gets the same qualification.

Tests should pin down several cases. First, a default instance with the scale set to exponential keeps its step count and fails both `Inspect` and `ToCommands`. Second, a start of -10e-6 with a stop of 10e-6 fails in log mode but passes in linear mode. Third, a negative-only log pair such as -100e-6..-1e-6 passes. Fourth, with a sync channel whose offset makes the derived endpoints straddle zero, the sync check fires while the primary check does not. Fifth, when the sync channel is Null, `ToCommands` never runs the sync assertion. Finally, changing a peak from an invalid pair to a valid one under an exponential scale should update the step count at that moment.

@@ -4,9 +4,12 @@
  * Settings live in two private structs, one per channel, which the base-class getter and setter
  * overrides read and write while checking magnitudes against the channel traits. Inspect reads
  * every value back through its getter, derives the sync start and stop from the primary peaks, and
- * runs all range and power checks. ToCommands uses the stored values as they are, so the sync
- * sweep reflects the last Inspect or setter call. Scale and locus together select a linear or log
- * sweep mode, and an exponential scale recomputes the step count whenever a peak changes.
+ * runs all range, power and log-polarity checks. ToCommands uses the stored values as they are, so
+ * the sync sweep reflects the last Inspect or setter call, but it repeats the log-polarity checks
+ * for the channels it emits. Scale and locus together select a linear or log sweep mode, and an
+ * exponential scale recomputes the step count whenever a peak changes and both peaks are nonzero
+ * with the same sign. A log sweep cannot start, stop or pass through zero, so any other pair keeps
+ * the previous step count until the peaks become usable.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -192,6 +195,8 @@
             // why base is handled first.
             VerifyPrimPeak(primary.PulsePeakStart = GetPrimStart().Value);
             VerifyPrimPeak(primary.PulsePeakStop = GetPrimStop().Value);
+            // A log sweep needs both peaks on the same side of zero, and neither may be zero.
+            AssertPrimIPulsePolarityConsistency();
             VerifyPrimCompliance(primary.Compliance = GetPrimCompliance().Value);
             // The compliance must also fit the voltage limit at the base and at both peaks.
             AssertPrimPowerInRange();
@@ -201,6 +206,9 @@
                 SetSyncDomain();
                 VerifySyncSource(secondary.Start = GetSyncStart().Value);
                 VerifySyncSource(secondary.Stop = GetSyncStop().Value);
+                // The sync channel takes the primary mode, so a log primary sweep makes the sync
+                // sweep logarithmic too, and its derived endpoints must follow the same rule.
+                AssertSyncIPolarityConsistency();
                 VerifySyncCompliance(secondary.Compliance = GetSyncCompliance().Value);
                 VerifySyncPowerCompliance(secondary.PowerCompliance = GetSyncPowerCompliance().Value);
                 AssertSyncPowerInRange();
@@ -217,6 +225,11 @@
             // The voltage compliance is checked against the peak start, the peak stop and the
             // pulse base together.
             SetupIntrinsic.AssertVCmpInRange(cmp, primary.PulsePeakStart, primary.PulsePeakStop, primary.PulseBase);
+            // A log sweep cannot be emitted with a zero endpoint or with endpoints of opposite
+            // signs. The sync endpoints are checked only when their list will be added below.
+            AssertPrimIPulsePolarityConsistency();
+            if (!SyncSmu.Channel.Equals(Channel.Null) && !PrimSmu.Channel.Equals(SyncSmu.Channel))
+                AssertSyncIPolarityConsistency();
 
             // A double locus sweeps out and back, so it needs twice the triggers. For example,
             // Step 101 with a double locus gives 202 trigger counts; a single locus gives 101.
@@ -396,7 +409,8 @@
                 primary.Mode = LinearSweepMode.Single;
                 this.scale = SweepScale.Linear;
             }
-            // For an exponential scale, the step count is then derived from the peaks.
+            // For an exponential scale, the step count is then derived from the peaks, as long as
+            // they are nonzero and share a sign. Otherwise the current step count stays.
             RecalcStep();
         }
         protected override SeriesSet GetScales() {
@@ -566,6 +580,11 @@
             // Only an exponential scale derives the step count from the start and stop. A linear
             // scale keeps the step count that was set.
             if (this.scale is ExponentialSeries) {
+                // A zero peak or a pair of peaks on both sides of zero has no log spacing, so the
+                // previous step count is kept until the peaks become usable. Inspect and
+                // ToCommands reject such a pair.
+                if (!IsLogSweepable(primary.PulsePeakStart, primary.PulsePeakStop))
+                    return;
                 ExponentialSeries exp = (ExponentialSeries)this.scale;
                 primary.Step = exp.CalcSampleCount(primary.PulsePeakStart, primary.PulsePeakStop);
             }
@@ -621,7 +640,34 @@
         private double VerifySyncPowerCompliance(double value) {
             return value;
         }
+        private static bool IsLogSweepable(double start, double stop) {
+            // Both endpoints must be strictly on the same side of zero. The comparisons also make
+            // a NaN endpoint fail, and they avoid the underflow a product of two tiny values could
+            // hit.
+            return (start > 0 && stop > 0) || (start < 0 && stop < 0);
+        }
         private void AssertPrimIPulsePolarityConsistency() {
+            // A linear sweep may start, stop or cross zero freely.
+            if (!(this.scale is ExponentialSeries))
+                return;
+            // For example, peaks of 0 and 100e-6, or of -10e-6 and 10e-6, throw here.
+            if (!IsLogSweepable(primary.PulsePeakStart, primary.PulsePeakStop))
+                throw new InvalidOperationException(String.Format(
+                    "{0}: a log current sweep needs a nonzero peak start and stop of the same sign, " +
+                    "but the peaks are {1} and {2}.",
+                    PrimTraits.Qualifier.Name, primary.PulsePeakStart, primary.PulsePeakStop));
+        }
+        private void AssertSyncIPolarityConsistency() {
+            // The sync sweep takes the primary mode, so it is logarithmic whenever the primary is.
+            if (!(this.scale is ExponentialSeries))
+                return;
+            // For example, offset -50e-6 and ratio 1 turn peaks 10e-6..100e-6 into -40e-6..50e-6,
+            // which throws here.
+            if (!IsLogSweepable(secondary.Start, secondary.Stop))
+                throw new InvalidOperationException(String.Format(
+                    "{0}: a log sync current sweep needs a nonzero start and stop of the same sign, " +
+                    "but the sync sweep runs from {1} to {2}.",
+                    SyncTraits.Qualifier.Name, secondary.Start, secondary.Stop));
         }
         /// <!--<seealso cref="SmuPrimIPulseSweepIntrinsic.SetPrimPowerCompliance(IQualifiedDouble)"/>-->
         private void AssertPrimPowerInRange() {
